Today this group-info message can only be decoded safely into a brand-new instance. Decoding into an instance that was used before appends the new applicants and members to the old ones, and it keeps the previous group data and activity info when the new message has no body. Decoding should be repeatable, with each decode giving exactly what that message carries. Callers also need one reliable way to tell whether the group body was actually present. Checking the has-group flag alone is not enough, because the body also depends on the id and the validity flag.

The message has a fixed header: the group id, the validity flag, the click place and the has-group flag. A body follows only when the id is nonzero and both flags are true. doDecode reads the header and then tests that three-part condition inline. When the condition holds, it decodes into m_MyGroupInfo, appends each applicant and each member to the two lists, and finally decodes into m_DGActivityInfo. The comment in the loop already admits the weakness: entries are appended rather than replaced, so each decode expects a fresh instance like the one CreateMsg returns. Nothing enforces that. If an instance is decoded a second time, whatever its lists held before survives.

Two concrete cases show the problem. First, an instance decodes a message with id 5, both flags true, 2 applicants and 3 members. Decoding that same message into it again leaves 4 applicants and 6 members. Second, the first decode is followed by a message with id 5, valid true and has-group false. Under the present lines that second decode reads only the header, so the lists still hold 2 and 3 entries, and m_MyGroupInfo still carries the earlier group. The handler that consumes this message checks m_HasDanceGroup before updating the group data, but it loops over both lists unconditionally, so those stale entries would be pushed as current. With the new lines the first case gives 2 and 3 entries, and the second gives two empty lists and default nested objects, the same as a fresh instance.

The fix is to reset the body at the top of doDecode, before the header is read. The header fields are always overwritten, so only the four body fields need attention: the group data, the two lists and the activity info. I put this in a small private method, ResetGroupBody, so the decode path reads plainly and the reset sits in one place next to CreateMsg, which builds the same defaults.

I could clear the lists and reuse the nested objects in place, but I allocate fresh ones instead. The server stub assigns its own lists and objects into these public fields. A client handler probably hands m_MyGroupInfo and the list entries to longer-lived data. Clearing in place would reach back into objects someone else still holds and empty them behind their back. Allocating new objects leaves anything kept from an earlier decode intact and costs almost nothing for a message like this. It also covers the case where a caller set a list field to null: the reset puts a real list back, so the Add calls in the loops cannot fail.

The second part is the gate. The same three-part condition is written twice today, once in doDecode and once in doEncode, and the encoder only mirrors the decoder for as long as the two copies agree. The consuming code tests m_HasDanceGroup on its own. A message with a zero id or a false validity flag but has-group true carries no body, yet such a check would treat the defaults in m_MyGroupInfo as real data. I add a public read-only property, HasGroupBody, that computes the condition. Both doDecode and doEncode now test it, so the wire format cannot drift between the two paths. Callers get one name to ask whether the body came along. I do not touch the callers: they keep compiling and behaving as before, and moving them to the property is a separate step.

The property is a getter over the existing fields, not a stored field. That keeps it correct on the encode side, where the server stub fills the header fields in any order and the gate must reflect their final values when doEncode runs. A stored flag set during decode would be stale on an instance built by hand for encoding.

The wire format does not change. The order and types of everything read and written stay as they are, the encoder still writes the header unconditionally, and the body is still gated on the same three values. The per-entry null handling in doEncode and the unsigned short counts are left alone. The comment about staying within 65535 entries stays true.

Some comments become false and need mending. The loop comment about appending and needing a fresh instance now has to say that the entries go into lists the reset has just replaced, and that a count of 0 leaves a list empty. The worked-case comment above the gate still holds, and now holds for a reused instance too, so I say that. The file header gains one sentence saying each decode starts the body over. The encode summary points at the shared gate. The new property and the reset method get their own summaries.

One edge case is a decode that fails partway through the body, for example from a short buffer. Its outcome does not change in kind. The fields hold whatever was read before the failure, but never anything from an earlier message, because the reset ran first. Another is an instance used only for encoding. Its fields are untouched by the reset, since ResetGroupBody is called only from doDecode, so the server stub's assignments still go out exactly as they do today.

A test should decode a full message with two applicants and three members into an instance, decode the same bytes again into that instance, and expect two and three entries. It should then decode a header-only message into the same instance and expect both lists empty and HasGroupBody false. It should also check that a list reference taken after the first decode still holds its two entries afterwards. A round trip through doEncode and doDecode with id 0 and both flags true should produce header-only output and report HasGroupBody as false on both sides.

@@ -3,7 +3,8 @@
  * and has-group flag comes first. The full group body follows only when all three gates pass. That
  * body is the group data, then the applicant list, then the member list, each list prefixed by an
  * unsigned short count, and last the activity base info. doEncode mirrors doDecode field for
- * field.
+ * field, and both test the same gate. Each decode starts the body over, so one instance can be
+ * decoded again and again without keeping anything from an earlier message.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
 		public List<DanceGroupMember> m_DanceGroupMemberList = new List<DanceGroupMember>();
 
 		public DanceGroupActivityInfo m_DGActivityInfo = new DanceGroupActivityInfo();	// 舞团活动星球信息
+
+		/// <summary>
+		/// True when the group body follows the header: the id is nonzero and both the validity
+		/// and has-group flags are set. doDecode and doEncode share this one gate, so callers
+		/// should test it rather than m_HasDanceGroup alone before trusting the body fields.
+		/// </summary>
+		public Boolean HasGroupBody
+		{
+			get { return m_nGroupID != 0 && m_bIsValid && m_HasDanceGroup; }
+		}
 		
 		public GameMsg_S2C_DanceGroupInfo()
 			: base((int)MsgId.MSGID_S2C_DANCE_GROUP_INFO)
@@ -32,19 +43,22 @@
 
 		public override bool doDecode(NetReadBuffer DataIn)
 		{
+			// The header is always overwritten below; the body is put back to its defaults so
+			// nothing from an earlier decode of this instance survives.
+			ResetGroupBody();
 			m_nGroupID = DataIn.GetUInt();
 			m_bIsValid = DataIn.GetBool();
 			m_ClickPlace = DataIn.GetUShort();
 			m_HasDanceGroup = DataIn.GetBool();
 			// Worked case: id 5, valid true, has-group false reads only the header, leaving both
-			// lists empty and the nested objects at their defaults.
-			if( m_nGroupID != 0 && m_bIsValid && m_HasDanceGroup)
+			// lists empty and the nested objects at their defaults, even on a reused instance.
+			if (HasGroupBody)
 			{
 				m_MyGroupInfo.doDecodeAll(DataIn);
 				//申请加入舞团的成员列表；
 				UInt16 uSize1 = DataIn.GetUShort();
-				// Entries are appended rather than replaced, so each decode expects a fresh
-				// instance like the one CreateMsg returns; a count of 0 skips the loop.
+				// Entries are appended to the lists that ResetGroupBody has just replaced, so
+				// only this message's entries end up in them; a count of 0 leaves a list empty.
 				for (int i = 0; i < uSize1; i++)
 				{
 					ApplyMemberInfo applyInfo = new ApplyMemberInfo();
@@ -73,8 +87,22 @@
 			return new GameMsg_S2C_DanceGroupInfo();
 		}
 
+		/// <summary>
+		/// Puts the body back to what a fresh instance holds. New objects and lists are
+		/// allocated rather than cleared in place, so anything a caller kept from an earlier
+		/// decode keeps its contents.
+		/// </summary>
+		private void ResetGroupBody()
+		{
+			m_MyGroupInfo = new MyDanceGroupInfo();
+			m_ApplyMemberList = new List<ApplyMemberInfo>();
+			m_DanceGroupMemberList = new List<DanceGroupMember>();
+			m_DGActivityInfo = new DanceGroupActivityInfo();
+		}
+
 	    /// <summary>
-	    /// The header; the group's data follows only when the id is nonzero and both flags are set.
+	    /// The header; the group's data follows only when the id is nonzero and both flags are set,
+	    /// the same gate HasGroupBody reports and doDecode tests.
 	    /// </summary>
 	    public override bool doEncode(NetWriteBuffer DataOut)
 	    {
@@ -82,7 +110,7 @@
 	        DataOut.PutBool(m_bIsValid);
 	        DataOut.PutUShort(m_ClickPlace);
 	        DataOut.PutBool(m_HasDanceGroup);
-	        if (m_nGroupID != 0 && m_bIsValid && m_HasDanceGroup)
+	        if (HasGroupBody)
 	        {
 	            (m_MyGroupInfo ?? new MyDanceGroupInfo()).doEncodeAll(DataOut);
 	            // A null list is written as count 0, and a null entry is encoded as a default
